The exchange-money confirm dialog has a select button with a select sprite on top, but the view only hands out the raw components. Nothing says whether the option is currently selected, and every screen that uses the dialog has to flip the sprite and remember the answer itself. We want the view to report the selected state, let code set it, tell interested code when it changes, and optionally flip it when the select button is clicked. Click flipping must be off unless asked for, so screens that already handle the click keep working as they do now.

Today the select button is exposed as parts only. Awake fills Anchor_selectBtn_BoxCollider, Anchor_selectBtn_UIButtonEx, selectBtn_bg_UISprite and selectBtn_select_UISprite, and that is where the view's involvement with the button ends in these lines. A screen that wants to know whether the option is on has to decide for itself what "on" means for the select sprite, hook the click, flip the sprite and keep its own flag in step with it.

That is awkward because the question belongs to the dialog, not to whoever opened it. If a screen keeps a separate boolean, the boolean and the sprite can drift apart, for instance when the dialog is shown a second time and only one of the two is reset. The view already holds the sprite, so it is the natural place to answer the question.

My first decision is where the state lives. I could add a private boolean, but that creates the very second copy I want to avoid, and it would ignore whatever the prefab starts with. Instead IsSelected reads activeSelf on the select sprite's game object. If the prefab ships with that node active, the view reports true from the start. If a screen already shows and hides the node with SetActive, IsSelected follows along with no extra work. A screen that uses the sprite's enabled flag instead would not be seen, so existing users probably deserve a quick check on that point before they adopt the property.

I use activeSelf rather than activeInHierarchy on purpose. When the whole dialog is hidden, every child is inactive in the hierarchy, and code that reads the choice after closing the dialog would get false regardless of what the player picked. With activeSelf the node's own setting survives the parent being switched off.

SetSelected is the single way the view changes the state. It returns early when the requested value equals the current one, so SelectedChanged fires only on a real change. Take a dialog whose select node starts inactive. At present, turning the option on means a caller reaches through selectBtn_select_UISprite and sets the node active, and no one else hears about it. With the new members, SetSelected(true) activates the node, IsSelected becomes true and SelectedChanged is raised with true. A second SetSelected(true) does nothing and raises nothing.

Click handling needs more care, because some screen may already flip the sprite in its own click handler. If the view flipped it as well, each click would flip twice and the option would appear stuck. That is why selectTogglesOnClick defaults to false, and why Awake leaves the button alone unless it is set. With the default, a click on the select button reaches no handler of the view's, just as now. With the option on and the node inactive, the first click gives IsSelected true and the second gives false, with one SelectedChanged call each time.

There are two ways to turn it on because a view can arrive in two ways. A prefab can carry the setting from the Inspector, and Awake applies it right after the select lookups. When the component is added from code, Awake runs immediately on an active object, before the caller can set a field, so SetSelectTogglesOnClick has to work afterwards too. If it is called earlier, on an object that has not woken yet, the collider field is normally still empty. The method then only stores the value, and Awake picks it up.

The handler goes on the collider's game object through UIEventListener.Get, since the view already deals in UIEventListener and that object receives the click. Get adds a listener if none is there, which is why the default path must not call it. ApplySelectToggle always takes its handler off before putting it on, so switching the option on twice, or once before Awake and again during it, still leaves exactly one handler. One limit remains: a screen that assigns onClick outright instead of using += replaces the view's handler. It should not do both.

The Awake summary says that every field is reassigned and Inspector values are replaced. The new setting is an exception, since overwriting it would defeat its purpose, so that comment has to say so. The rule about calling base.Awake() first stays, and it now matters for the new members as well: IsSelected and SetSelected dereference the sprite and are only valid once the lookups are done. The header also claims the two views are kept in step by hand, so it should note that the select state is particular to this class.

A test should pin down that IsSelected matches the prefab's starting state, that SetSelected raises SelectedChanged once per real change, that enabling the click option twice still flips once per click, and that disabling it stops the flipping without altering the current state. It should also confirm that a view with the default setting gets no extra listener on the select button. One thing still has to be checked: that ObjectCommon.GetChildComponent finds the select sprite when its node is inactive, which the existing field probably already relies on.

@@ -4,8 +4,9 @@
  * UIConfirmToBattleView: a mask, and an Anchor with bg, queren_btn, quxiao_btn, selectBtn, btndesc
  * and desc. It adds one extra node, Anchor/moneydesc, a UIRichLabel with a child label. The two
  * classes only share MonoBehaviour as a base, so the field list and paths have to be kept in step
- * by hand.
+ * by hand. The selected state of selectBtn, and the optional toggle on click, exist only here.
  */
+using System;
 using UnityEngine;
 
 public class UIConfirmToExchangeMoneyView : MonoBehaviour {
@@ -36,12 +37,30 @@
 	public UIButtonScale Anchor_quxiao_btn_UIButtonScale;
 	public UILabel quxiao_btn_Label_UILabel;
 	public UITexture quxiao_btn_tex_UITexture;
+	/// <summary>
+	/// selectBtn is an on/off option. Its select child is active while the option is on.
+	/// </summary>
 	public UIWidget Anchor_selectBtn_UIWidget;
 	public BoxCollider Anchor_selectBtn_BoxCollider;
 	public UIButtonEx Anchor_selectBtn_UIButtonEx;
 	public UIButtonScale Anchor_selectBtn_UIButtonScale;
 	public UISprite selectBtn_bg_UISprite;
 	public UISprite selectBtn_select_UISprite;
+	/// <summary>
+	/// Makes a click on selectBtn flip the selected state. Off by default, so that code with its
+	/// own click handler does not flip twice. After Awake, use SetSelectTogglesOnClick instead.
+	/// </summary>
+	public bool selectTogglesOnClick = false;
+	/// <summary>
+	/// Raised by SetSelected with the new state, only when the state really changes.
+	/// </summary>
+	public event Action<bool> SelectedChanged;
+	/// <summary>
+	/// Read from the select node itself, so it also holds while the dialog is hidden.
+	/// </summary>
+	public bool IsSelected {
+		get { return selectBtn_select_UISprite.gameObject.activeSelf; }
+	}
 	public UILabel Anchor_btndesc_UILabel;
 	public UILabel Anchor_desc_UILabel;
 	/// <summary>
@@ -52,8 +71,9 @@
 	public UILabel moneydesc_label_UILabel;
 
 	/// <summary>
-	/// Reassigns every field, so Inspector values are replaced. Overrides must call base.Awake()
-	/// before touching any field.
+	/// Reassigns every component field, so Inspector values are replaced. Only
+	/// selectTogglesOnClick keeps its Inspector value. Overrides must call base.Awake() before
+	/// touching any component field or the selected state.
 	/// </summary>
 	public virtual void Awake() {
 		UIConfirmToExchangeMoney_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "mask");
@@ -84,6 +104,9 @@
 		Anchor_selectBtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/selectBtn");
 		selectBtn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/selectBtn/bg");
 		selectBtn_select_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/selectBtn/select");
+		if (selectTogglesOnClick) {
+			ApplySelectToggle();
+		}
 		Anchor_btndesc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/btndesc");
 		Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/desc");
 		// These two lookups come after the shared layout. moneydesc/label is reached by a full
@@ -91,4 +114,41 @@
 		Anchor_moneydesc_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(gameObject, "Anchor/moneydesc");
 		moneydesc_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/moneydesc/label");
 	}
+
+	/// <summary>
+	/// Shows or hides the select node and raises SelectedChanged if that changes the state.
+	/// </summary>
+	public void SetSelected(bool selected) {
+		if (IsSelected == selected) {
+			return;
+		}
+		selectBtn_select_UISprite.gameObject.SetActive(selected);
+		if (SelectedChanged != null) {
+			SelectedChanged(selected);
+		}
+	}
+
+	/// <summary>
+	/// Turns the toggle on click on or off. The current selected state is left as it is.
+	/// </summary>
+	public void SetSelectTogglesOnClick(bool toggles) {
+		selectTogglesOnClick = toggles;
+		// Without a collider Awake has not run yet. It applies the stored value later.
+		if (Anchor_selectBtn_BoxCollider != null) {
+			ApplySelectToggle();
+		}
+	}
+
+	private void ApplySelectToggle() {
+		UIEventListener listener = UIEventListener.Get(Anchor_selectBtn_BoxCollider.gameObject);
+		// Removing first keeps a single handler, however often this runs.
+		listener.onClick -= OnSelectBtnClick;
+		if (selectTogglesOnClick) {
+			listener.onClick += OnSelectBtnClick;
+		}
+	}
+
+	private void OnSelectBtnClick(GameObject go) {
+		SetSelected(!IsSelected);
+	}
 }
